The first-frame setup in `InitializeGame` is hard to follow. One long `Update` handles the UI root, the player, the progress manager, their saves and the scene load. The rule for clearing saves instead of loading them is written out twice, so the player and the progress could drift apart if only one copy is changed.

Make the startup sequence readable at a glance, with the clear-or-load rule and the prefab creation each stated once. Behaviour must not change: same order of steps, same saves loaded or cleared, same scene loaded, same inspector fields.

`Update` returns early once `gameIsStarted` is set, and otherwise does everything in one go. It keeps the UI root alive, initializes the UI manager, creates the player, creates the progress manager, settles the saves of both, loads scene 1 and finally sets the flag. The steps are sound, but a reader has to go through the whole body to learn what they are and which of them depend on order.

The part that worries me most is the test `Application.isEditor && this.restartProgressOnStart`. It stands once before the progress manager's saves are handled and once more before the player's. The comment explaining it sits only at the first copy. If someone adds another condition at one place and misses the other, the game could start with cleared progress and an old player save, or the reverse. Nothing in the code ties the two decisions together.

There is a smaller repetition in how the two objects come to life. Each is instantiated from a prefab, cast with `as GameObject`, held in a local, and then asked for one component. The game object locals serve no purpose beyond that lookup. They add names to a method that already has too many.

I want the rule in a private property, `ShouldClearSaves`, with the existing comment moved next to it. A property suits this better than a local computed at the top of `Update`, because the two save decisions will sit in separate methods and a local would have to be passed to both. It also keeps reading the live values at each use, as the two conditions do today, so I introduce no stored state.

For creation, a small generic helper, `Spawn`, takes a prefab and returns the wanted component from the new instance. The constraint is `Component`, which fits both uses: `PlayerShip` is asked to stop its coroutines, and `ProgressManager` is attached to its prefab as a component. I leave out any null check. Today a prefab without the component fails at the first call on the result, and that still happens at the same step.

The rest is a matter of giving the phases names. `Update` keeps the guard and then reads as a short sequence: `KeepUIRoot`, spawn the player and stop its coroutines, `PrepareProgress`, `PreparePlayer`, load scene 1, set the flag. I keep the player's spawn directly in `Update`, because it has to come before the progress work while the player's save work has to come after. Folding both into one player method would change the order.

I considered going further and handing the spawned `PlayerShip` straight to `PreparePlayer`, which would make the `FindObjectOfType<PlayerShip>()` lookup unnecessary. That is not clearly equivalent. The lookup may find a different ship if one already exists in the first scene, and it can come back null, in which case the player's part is skipped. Whether either case happens in practice still has to be checked, so the lookup and its null test stay where they are in the sequence.

The doubled `StopAllCoroutines` deserves the same caution. The new player is stopped right after it is created, and whichever ship is found is stopped again before its saves are touched. Progress setup runs between those two points and could probably set something going on the player. I keep both calls. The comment says "again below", which would be vague once the second call lives in another method, so it should name `PreparePlayer` instead.

Two cases show that the outcome holds. In the editor with `restartProgressOnStart` true, both present conditions are true, so `ClearSaves` runs on the progress manager and then on the player; with the property, both reads give true and the same two calls follow. In a build with `restartProgressOnStart` left true, `Application.isEditor` is false, both conditions are false and `Load` runs on each; the property gives false both times and the same loads follow.

Failure and the one-time guard need care too. `gameIsStarted` is set only after `Application.LoadLevel(1)`, so an exception in an earlier step leaves it false and the next `Update` tries again. That is arguably awkward, but it is not mine to alter here. The new methods catch nothing, so an exception still leaves `Update` before the flag is reached. When no ship is found, `PreparePlayer` simply finishes and the scene load goes ahead, as it does now.

The public fields have to keep their exact names, including the spelling of `progressManger`. A boot scene builds this component in code and assigns `player`, `progressManger` and `rules` directly, and values set in the inspector are bound by field name as well. Everything I introduce is private, and the property has no backing field, so nothing new is serialized or offered to callers.

A test should pin the order and the pairing. With stand-in player and progress prefabs, one `Update` should configure missions before any save is handled, handle the progress save before the player's, and restart the player's `Start` coroutine only after that. Outside the editor, a true `restartProgressOnStart` must still lead to loading on both objects. A second `Update` before the scene arrives must create nothing. An existing test already expects no `InitializeGame` to be found after startup, and that should keep passing untouched.

@@ -28,6 +28,16 @@
 
 	public int targetFramerate = 30;
 
+	// Saves are cleared only in the editor with restartProgressOnStart set; builds always load.
+	// The progress manager and the player both follow this rule.
+	private bool ShouldClearSaves
+	{
+		get
+		{
+			return Application.isEditor && this.restartProgressOnStart;
+		}
+	}
+
 	private void Awake()
 	{
 		Localization.language = "Chinese";
@@ -56,20 +66,38 @@
 		{
 			return;
 		}
+		this.KeepUIRoot();
+		// Coroutines on the new player are stopped here and again in PreparePlayer; its Start
+		// coroutine is restarted only after its save data has been loaded or cleared.
+		Spawn<PlayerShip>(this.player).StopAllCoroutines();
+		this.PrepareProgress();
+		this.PreparePlayer();
+		Application.LoadLevel(1);
+		// The flag limits setup to one run while Update keeps firing until the new scene has
+		// loaded.
+		this.gameIsStarted = true;
+	}
+
+	private void KeepUIRoot()
+	{
 		UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
 		UnityEngine.Object.DontDestroyOnLoad(uiRoot.gameObject);
 		SingletonMonoBehaviour<NGUIManager>.singleton.Init();
-		GameObject playerObject = UnityEngine.Object.Instantiate(this.player) as GameObject;
-		// Coroutines on the new player are stopped here and again below; its Start coroutine is
-		// restarted only after its save data has been loaded or cleared.
-		playerObject.GetComponent<PlayerShip>().StopAllCoroutines();
-		GameObject progressManagerObject = UnityEngine.Object.Instantiate(this.progressManger) as GameObject;
-		ProgressManager progressManager = progressManagerObject.GetComponent<ProgressManager>();
+	}
+
+	// Instantiates the prefab and returns the requested component of the new instance.
+	private static T Spawn<T>(GameObject prefab) where T : Component
+	{
+		GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		return instance.GetComponent<T>();
+	}
+
+	private void PrepareProgress()
+	{
+		ProgressManager progressManager = Spawn<ProgressManager>(this.progressManger);
 		progressManager.InitMissionConfigs();
 		progressManager.InitMissionDatabase(false);
-		// Saves are cleared only in the editor with restartProgressOnStart set; builds always
-		// load.
-		if (Application.isEditor && this.restartProgressOnStart)
+		if (this.ShouldClearSaves)
 		{
 			progressManager.ClearSaves();
 		}
@@ -77,11 +105,15 @@
 		{
 			progressManager.Load();
 		}
+	}
+
+	private void PreparePlayer()
+	{
 		PlayerShip playerShip = UnityEngine.Object.FindObjectOfType<PlayerShip>();
 		if (playerShip != null)
 		{
 			playerShip.StopAllCoroutines();
-			if (Application.isEditor && this.restartProgressOnStart)
+			if (this.ShouldClearSaves)
 			{
 				playerShip.ClearSaves();
 			}
@@ -91,10 +123,6 @@
 			}
 			playerShip.StartCoroutine("Start");
 		}
-		Application.LoadLevel(1);
-		// The flag limits setup to one run while Update keeps firing until the new scene has
-		// loaded.
-		this.gameIsStarted = true;
 	}
 
 	private void OnLevelWasLoaded(int i)
